A prepare log carries its grade, term, subject and book as separate names, and any of them can be empty while the embedded course hour has the value. A list row that wants to say what a lesson belongs to must join them and fill the gaps itself. Please give the record a bindable, read-only `CourseSummary`: grade, term, subject and book name in that order, joined with " / ", taking an empty name from the course hour and omitting it if both are empty. Bound views should refresh when the record's names or its course hour are replaced. The JSON must stay unchanged.

On PrepareLogInfo today, gradeName, termName, subjectName and bookName are plain auto-properties, and so is courseHour. Each returns exactly what was last assigned. The embedded CourseHour has the same four names, but nothing in these properties connects the two sets. The comment on CourseHour mentions only one link: its courseHourId feeds PrepareLogInfo.courseHourId when that one is empty. Names get no such help.

That leaves the joining to whoever shows the record. A view that wants one line such as grade, term, subject and book has to read four properties, check each for null or empty, look into courseHour after checking that too, and decide what to do with separators around missing parts. Those rules concern this record and its embedded record only, so I think they belong here, stated once.

The first idea the code itself suggests is to let the getters fill the gaps, since the header comment describes several getters that do so. The same comment gives the reason against it: Newtonsoft.Json reads through getters, so such fallbacks appear in serialized output. If gradeName began returning the course hour's grade, a record that arrived with an empty grade would be written back with one. That changes data the server may rest on, for the sake of a label. I therefore leave what the four getters return as it is and put the fallback in a separate property that carries JsonIgnore.

The new CourseSummary getter computes its text on every read and stores nothing. It takes the course hour, or a blank CourseHour when there is none, so the four lookups need no separate null checks. A small private helper picks the record's own name if it is not empty and the course hour's otherwise. Array.FindAll then drops what is still empty, and string.Join puts " / " between the rest. Array is in the System namespace, so I need no LINQ import for this.

Take a record with gradeName "Grade 7", termName "", subjectName null and bookName "Algebra One", whose courseHour has gradeName "Grade 8", termName null and subjectName "Mathematics". Under the present lines the four properties give "Grade 7", "", null and "Algebra One", and a row that joins them naively shows two empty slots. Under the new lines those four reads give the same values, while CourseSummary gives "Grade 7 / Mathematics / Algebra One". The record's own grade wins over the course hour's, the subject is filled in, and the term disappears along with its separator.

The second case worth fixing in mind is the empty one. With all four names null and courseHour null, the new getter returns an empty string, never null and never a stray separator. With only subjectName "Physics" set and no course hour, it returns "Physics" alone. A name made of blanks counts as present, because the check is for null or empty only. I keep that simple rule, as trimming server text would be a separate decision.

A computed property is of little use in a bound view unless something announces it. The present auto-properties raise nothing, so a row that had already read the summary would go on showing the old text after a later assignment. All five inputs therefore need explicit setters that raise "CourseSummary": the four names and courseHour. Leaving out courseHour would be the easy mistake, because replacing it can change every part of the text that the record itself leaves empty.

In those setters I raise only "CourseSummary" and not the property's own name as well. Announcing gradeName or bookName would be reasonable in itself, but it is different behaviour for any view already bound to them, and nobody needs it for this purpose. The store comes before the announcement in each setter, so a listener that reads the summary at once sees the new value. I also skip comparing old and new values: an assignment of the same text causes one redundant refresh, which is harmless.

One limit remains and should be written down. CourseHour is a plain record, so assigning a name inside an already attached course hour announces nothing. The next read of CourseSummary does pick up the new name, since nothing is cached, but a bound view is not prompted to read it. Making CourseHour notify would mean giving it a base class and having the outer record subscribe and unsubscribe. That is far too much for a record that is probably filled once from a response, so I state the limit in the comments on courseHour and on CourseHour instead.

For callers the surface only grows. The five properties keep their names, types and public accessors, so object initializers and ordinary reads compile as before. The list model holds its records as a List of PrepareLogInfo, and that needs no change. While a response is being read, each of these setters now raises a notification, but at that point probably nobody listens, so the cost should be small.

Serialization deserves the most care. The new backing fields are private, and Newtonsoft.Json ignores private fields by default, so they add no keys. The five public properties stay where they stand in the class, which keeps their order in the output. CourseSummary has no setter and is marked JsonIgnore, so it is neither written nor expected. The header comment says that getter fallbacks reach JSON, and I extend it to say that this one does not.

A test should pin down the mixed example above, the all-empty case and the record's own name winning over the course hour's. It should check that assigning each of the five inputs raises "CourseSummary". It should also read the summary first and serialize afterwards, asserting that an empty gradeName is still empty in the JSON and that no CourseSummary key appears, since that is the promise a later change could most easily break.

@@ -6,7 +6,9 @@
  * falls back to the embedded course hour, createTime falls back to lastUpdateTime, and
  * resourceRefrenceQty falls back to "0". Since Newtonsoft.Json reads through getters, those
  * fallbacks appear in serialized output. resourcesId and resourcesName alias preparelogId and
- * preparelogName for IResourceKey.
+ * preparelogName for IResourceKey. CourseSummary is display text built from the grade, term,
+ * subject and book names; its fallback to the embedded course hour is not stored and, unlike
+ * the fallbacks above, never reaches JSON. The setters it depends on announce it.
  */
 using RalmeNix.JsonModel.Interface;
 using RalmeNix.JsonModel.Public;
@@ -84,9 +86,23 @@
 
         public string coverPath { get; set; }
 
-        public CourseHour courseHour { get; set; }
-
-        public string bookName { get; set; }
+        private CourseHour _courseHour;
+        /// <summary>
+        /// Replacing the course hour can change the names CourseSummary falls back to, so the
+        /// summary is announced. A name changed inside the same course hour is not announced.
+        /// </summary>
+        public CourseHour courseHour
+        {
+            get { return _courseHour; }
+            set { _courseHour = value; this.RaisePropertyChanged("CourseSummary"); }
+        }
+
+        private string _bookName;
+        public string bookName
+        {
+            get { return _bookName; }
+            set { _bookName = value; this.RaisePropertyChanged("CourseSummary"); }
+        }
 
         public string catalogId { get; set; }
 
@@ -137,7 +153,12 @@
         public string creatorId { get; set; }
 
         public string gradeId { get; set; }
-        public string gradeName { get; set; }
+        private string _gradeName;
+        public string gradeName
+        {
+            get { return _gradeName; }
+            set { _gradeName = value; this.RaisePropertyChanged("CourseSummary"); }
+        }
 
         public string lastUpdateTime { get; set; }
 
@@ -200,12 +221,22 @@
         public string semesterName { get; set; }
 
         public string termId { get; set; }
-        public string termName { get; set; }
+        private string _termName;
+        public string termName
+        {
+            get { return _termName; }
+            set { _termName = value; this.RaisePropertyChanged("CourseSummary"); }
+        }
 
         public int status { get; set; }
 
         public string subjectId { get; set; }
-        public string subjectName { get; set; }
+        private string _subjectName;
+        public string subjectName
+        {
+            get { return _subjectName; }
+            set { _subjectName = value; this.RaisePropertyChanged("CourseSummary"); }
+        }
 
         public string isBoutique { get; set; }
         public string teacherId { get; set; }
@@ -230,6 +261,33 @@
         /// </summary>
         [JsonIgnore]
         public string preparelogCutName { get; set; }
+        /// <summary>
+        /// Grade, term, subject and book name in that order, joined with " / ". A name that is
+        /// empty on this record is taken from courseHour; one that is empty in both is left out.
+        /// Nothing is stored, so the server fields keep the values they were given.
+        /// </summary>
+        [JsonIgnore]
+        public string CourseSummary
+        {
+            get
+            {
+                CourseHour hour = this.courseHour ?? new CourseHour();
+                string[] names =
+                {
+                    PickName(this.gradeName, hour.gradeName),
+                    PickName(this.termName, hour.termName),
+                    PickName(this.subjectName, hour.subjectName),
+                    PickName(this.bookName, hour.bookName)
+                };
+                return string.Join(" / ", Array.FindAll(names, n => !string.IsNullOrEmpty(n)));
+            }
+        }
+
+        private static string PickName(string ownName, string courseHourValue)
+        {
+            return string.IsNullOrEmpty(ownName) ? courseHourValue : ownName;
+        }
+
         /// <summary>
         /// BackColor has no notification, so changes to it are not announced to listeners.
         /// </summary>
@@ -273,7 +331,8 @@
 
     /// <summary>
     /// Plain course hour record embedded in PrepareLogInfo; its courseHourId feeds
-    /// PrepareLogInfo.courseHourId whenever that one is empty.
+    /// PrepareLogInfo.courseHourId whenever that one is empty, and its grade, term, subject and
+    /// book names fill gaps in PrepareLogInfo.CourseSummary. It announces no changes itself.
     /// </summary>
     public class CourseHour
     {
